When a zone has more strings than its inverters can take, the plan still places every string, so at least one inverter ends up with more than its strings-per-inverter limit. The summary prints that plan as if it were fine, because its only warning is about module totals. A designer can accept a layout that cannot be wired.

The summary should mark each overloaded inverter and warn per string type, saying how many more inverters are needed. The contract should also expose the zone's excess string count. Summaries within limits, plans stating no limit, string placement and saved contracts must stay unchanged.

The trouble starts at the end of ComputeForType. Once the inverters have been filled, any full strings left in remainingFull are added to the last plan's FullStringCount. The comment there already admits that the last inverter absorbs the excess and that its string count can exceed StringsPerInverter. So the overload is a known outcome of the calculation, but nothing at that point records or announces it.

ToSummary does not make up for this. Each inverter line gives the string count, the side description and the module count, and never mentions StringsPerInverter. The one warning compares PlannedModules with TotalModules. An overload keeps that comparison happy, because every string has been placed and every module is counted. The plan that most needs a warning is the one that passes the existing check cleanly.

A small example shows it. Take type A with seven full strings of 34, two inverters and a limit of three strings each, for a zone of 238 modules. Both inverters take three strings, one is left over, and the last inverter goes to four. Today its line reads "Inv 2 (A): 4 strings - 4×34 = 136 modules", the total reads 238 modules and 7 strings, and there is no warning, since 238 equals 238.

With the new lines the same inverter line ends in " [1 over capacity of 3]", and after the total comes "WARNING: Type A over capacity on Inv 2: 7 strings for a capacity of 6, at least 1 more inverter needed". The first inverter's line and the total line read as they do now. The designer learns which inverter is affected, by how much, and what would cure it.

I consider changing the placement instead, for instance refusing to add the leftovers or spreading them over all inverters. Neither helps. Dropping strings would turn a capacity problem into a module shortfall and trigger the wrong warning, and spreading them only overloads more inverters by less. The strings do not fit whichever way they are dealt out, so the counts should stay as they are and the contract should say plainly that they do not fit.

Throwing from the calculation is the other obvious route, and I reject it too. The optimizer result form calls Compute and writes the contract's ToSummary text to the editor, so a warning in that text reaches the user with no work on the caller's side. An exception would take away a plan that is still useful as a starting point for choosing the inverter count.

The excess is best derived from the plans, not stored while computing. Each plan already carries StringsPerInverter and TotalStrings, so StringsOverCapacity can compare the two whenever it is asked. That way a contract built by hand or loaded from saved data gets the same answer as a freshly computed one, and the figure cannot go stale if someone adjusts a plan afterwards.

Saved data deserves care here. PlannedModules carries Newtonsoft.Json.JsonIgnore because it is derived, and OverCapacityStrings needs the same attribute for the same reason. Without it, the serializer would write the new getter into every stored contract. With it, the stored shape is untouched, while calling code can still read the zone-wide excess as a number without parsing the summary.

A missing limit is the edge case I most want to get right. The contract demo command builds contracts with object initializers, and plans made that way may well leave StringsPerInverter at zero; that still has to be checked. Treating zero as a real limit would flag every string on such a plan. I therefore read zero or less as "no limit stated" and report no excess. The cost is that a caller who passes zero by mistake gets no capacity warning, which is no worse than today.

The overloaded inverter is not always the last one, so checking only the final plan would be wrong. Short strings are dealt out evenly without regard to the limit: seven of them over two inverters with a limit of three give four and three, and it is the first inverter that goes over. I extend the comment beside the leftover handling to say this, and the check looks at every plan.

The warning is grouped by TypeKey because A and B have their own string lengths and limits, so free room on a B inverter does not help an overloaded A inverter. For the number of extra inverters I take the strings beyond the type's combined capacity and divide by the largest limit found in that type, rounding up. In the example that is one string over a limit of three, so one inverter. Four strings too many would give two, and the wording switches to the plural.

A hand-adjusted contract can also have one inverter over its limit while another of the same type has room. Telling the user to buy an inverter would be wrong there. When the type's strings fit its combined capacity, the message says that they fit if spread differently. With limits of three and loads of four and two, it reports 6 strings against a capacity of 6. Only plans with a stated limit enter these sums, since the others have no capacity to count.

Inside ToSummary the capacity warnings follow the module mismatch warning, and both can appear, as they describe separate faults. The call is guarded by OverCapacityStrings, so a zone within its limits gets exactly the text it gets now. That matters because the demo command uses ToSummary output as its expected text. Only contracts that really exceed a stated limit will read differently, and that difference is the purpose of the work.

A test should pin the 238-module case: plan counts of three and four, OverCapacityStrings equal to 1, the marked second line and the exact warning. The same zone with three inverters should give zero excess and no capacity text. I would add the seven-short-string case to show that the first inverter is flagged, a contract with no limit stated that stays silent, the four-and-two case for the other wording, and a serialized contract that does not contain the new figure.

@@ -5,7 +5,7 @@
  * one module shorter, or failing that one and two modules shorter. It then spreads the short
  * strings evenly over that type's inverters and fills the remaining capacity with full strings.
  * ToSummary renders the resulting plans and flags any mismatch between planned and zone module
- * totals.
+ * totals, as well as every inverter that carries more strings than its StringsPerInverter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int PlannedModules => InverterPlans.Sum(p => p.TotalModules);
+        /// <summary>
+        /// Strings placed on inverters beyond their StringsPerInverter, summed over the zone.
+        /// Zero when every inverter can take the strings it was given.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int OverCapacityStrings => InverterPlans.Sum(p => StringsOverCapacity(p));
 
         /// <summary>
         /// Compute a zone's inverter plans from type A (string length, strings per inverter,
@@ -153,7 +159,9 @@
             if (remainingFull > 0 && plans.Count > 0)
             {
                 // When the full strings exceed the combined capacity, the last inverter absorbs
-                // the excess and its string count can exceed StringsPerInverter.
+                // the excess and its string count can exceed StringsPerInverter. Short strings are
+                // spread without regard to capacity, so an earlier inverter can go over as well.
+                // The counts are kept as they are; OverCapacityStrings and ToSummary report them.
                 plans[plans.Count - 1].FullStringCount += remainingFull;
             }
 
@@ -181,7 +189,13 @@
                 else
                     sideDesc = $"{plan.FullStringCount}×{plan.FullStringLength} + {plan.ShortStringCount}×{plan.ShortStringLength}";
 
-                lines.Add($"Inv {plan.InverterNumber} ({plan.TypeKey}): {plan.TotalStrings} strings - {sideDesc} = {plan.TotalModules} modules");
+                // Mark the inverter itself, so the overload can be found without counting strings.
+                int overCapacity = StringsOverCapacity(plan);
+                string capacityNote = overCapacity > 0
+                    ? $" [{overCapacity} over capacity of {plan.StringsPerInverter}]"
+                    : "";
+
+                lines.Add($"Inv {plan.InverterNumber} ({plan.TypeKey}): {plan.TotalStrings} strings - {sideDesc} = {plan.TotalModules} modules{capacityNote}");
             }
             lines.Add($"Total: {PlannedModules} modules, {TotalStrings} strings" +
                 (TotalShortStrings > 0 ? $" ({TotalFullStrings} full, {TotalShortStrings} short)" : ""));
@@ -189,6 +203,10 @@
             // caller's A/B module counts do not add up to the zone total.
             if (PlannedModules != TotalModules)
                 lines.Add($"WARNING: Planned {PlannedModules} modules ≠ zone total {TotalModules}");
+            // Module totals can match while an inverter holds too many strings, so capacity is
+            // checked separately.
+            if (OverCapacityStrings > 0)
+                lines.AddRange(CapacityWarnings());
 
             return string.Join("\n", lines);
         }
@@ -250,5 +268,57 @@
             // no plan.
             return stringCombo;
         }
+
+        /// <summary>
+        /// Number of strings on one inverter beyond its StringsPerInverter. A plan that states no
+        /// limit (zero or less) never counts as over capacity.
+        /// </summary>
+        private static int StringsOverCapacity(InverterPlan plan)
+        {
+            if (plan.StringsPerInverter <= 0)
+                return 0;
+
+            return Math.Max(plan.TotalStrings - plan.StringsPerInverter, 0);
+        }
+
+        /// <summary>
+        /// One warning line per string type that has at least one inverter over capacity. Types
+        /// are judged separately because room on a B inverter does not help type A.
+        /// </summary>
+        private List<string> CapacityWarnings()
+        {
+            var warnings = new List<string>();
+            foreach (var typePlans in InverterPlans.GroupBy(p => p.TypeKey))
+            {
+                // Plans without a stated limit have no capacity to add up.
+                var limited = typePlans.Where(p => p.StringsPerInverter > 0).ToList();
+                var overloaded = limited.Where(p => StringsOverCapacity(p) > 0).ToList();
+                if (overloaded.Count == 0)
+                    continue;
+
+                int stringTotal = limited.Sum(p => p.TotalStrings);
+                int capacity = limited.Sum(p => p.StringsPerInverter);
+                string inverterNumbers = string.Join(", ", overloaded.Select(p => p.InverterNumber));
+
+                string advice;
+                if (stringTotal > capacity)
+                {
+                    // Round up: a single string too many still takes a whole inverter.
+                    int largestLimit = limited.Max(p => p.StringsPerInverter);
+                    int extraInverters = (stringTotal - capacity + largestLimit - 1) / largestLimit;
+                    advice = $"at least {extraInverters} more {(extraInverters == 1 ? "inverter" : "inverters")} needed";
+                }
+                else
+                {
+                    // Compute never produces this, but a plan adjusted afterwards can.
+                    advice = "they fit if spread differently";
+                }
+
+                warnings.Add($"WARNING: Type {typePlans.Key} over capacity on Inv {inverterNumbers}: " +
+                    $"{stringTotal} strings for a capacity of {capacity}, {advice}");
+            }
+
+            return warnings;
+        }
     }
 }
